A group can hold measurements for more than one volume, for example two organs each measured by length, width and thickness. Only the first complete set ever gets a volume, because the scan stops there. Later length, width and thickness members never produce a second volume.

Each set of length, width and thickness should get its own volume, paired in list order. A single-volume group should give the same result as today. Removing a dimension should refresh the remaining volumes, and a removed or cleared member should no longer report back to this group.

Today UpdateVolume walks MeasureList with three running values, length, width and thickness, all starting at -1. Each volume member it meets overwrites its dimension. After every member it checks whether all three are positive. If so, it calls CalculateVolume on the current member, provided that member is a USMeasureVolume, and then breaks out of the loop either way. The break is the heart of the problem: one group can only ever produce one volume.

Take a concrete group: length 40, width 30, thickness 20, then a second length 10, width 12 and thickness 8. The scan completes at the first thickness and computes 40 × 30 × 20 there, then stops. The second triple is never looked at. Because the three running values are shared across the whole list, the loop cannot tell one volume from another, so removing the break would not help either. After the first triple, every later member would just overwrite one value and recompute with a mix of both volumes.

What is needed is an explicit notion of a volume set: one length, one width and one thickness member, plus the member that completed the set, because CalculateVolume is called on that member. I want to model this with a small private nested class and a private enum for the three dimensions. The sets are rebuilt from MeasureList each time UpdateVolume runs. The list is the single source of truth, and rebuilding avoids keeping a parallel structure in step with AddMeasure, RemoveMeasure and Clear. Groups hold a handful of members, so rebuilding costs nothing worth worrying about.

The pairing rule is the important decision. Two rules come to mind. The first starts a new set whenever a dimension that the current set already has shows up again. The second keeps overwriting inside the current set, as the present loop does, and starts a new set only once the current one holds all three dimensions. I choose the second, because it reproduces today's first volume exactly whenever the results are positive.

Here is why it matches. The present loop overwrites until all three dimensions are found, then stops at that member. Under the second rule the first set does the same overwriting until it is complete, and its Last member is the one at which it became complete. For a list such as length, width, second width, thickness, the present code computes with the second width on the thickness member. The second rule gives the same values and the same target. The first rule would split that list into two incomplete sets and compute nothing, a regression for anyone who re-measures one dimension.

There is one deliberate difference: a set is closed as soon as all three dimensions are present, whether or not their results are positive. Take length 0, width 30, thickness 20, then length 50. The present code keeps scanning past the zero length, picks up 50 at the last member and computes 50 × 30 × 20 on that length member. Under the new rule the first set is complete but not positive, so nothing is computed. The 50 starts a second set that has no width or thickness yet. I think this is correct: a dimension that belongs to the next volume should not leak into the previous one. Set membership also stays a matter of list order alone and does not move around as results change.

UpdateVolume then becomes a loop over the rebuilt sets. Incomplete sets are skipped. For a complete set it reads the three results, and if all are positive it calls CalculateVolume on the set's Last member when that member is a USMeasureVolume. This is the same type check the present code applies to its completing member. Every complete set is recomputed on each call, not only the one whose member fired the callback. That keeps the logic simple, and CalculateVolume with unchanged inputs should simply give the same volume again. In the two-volume example above, both 40 × 30 × 20 and 10 × 12 × 8 are now computed, each on its own thickness member.

Reading results and binding callbacks need helpers, because USMeasureVolumeLength, USMeasureVolumeWidth and USMeasureVolumeThickness each carry their own Result and UpdateCalculateVolume. Nothing here shows a shared base that exposes them. A dimension classifier keeps the present check order of length, then thickness, then width, in case one of these types derives from another. A result reader returns -1 for anything that is not a volume dimension. A binder assigns UpdateVolume only where no callback exists yet, just as the three duplicated branches in Draw do now. Draw's loop then shrinks to one call per member, and its comment about keeping the first binding stays true.

Binding only in Draw leaves a gap. A member added to the group gets no callback until the group draws, so a result set before that draw never triggers a volume. I also want to bind in AddMeasure, right after the member joins MeasureList. The Draw binding stays, so a member whose callback was reset somewhere still gets rebound. Because assignment only happens where the callback is null, the extra call changes nothing for members that already have one.

Removal needs attention too. Removing a dimension reshapes the sets. Removing the first thickness from the two-volume example leaves length, width, second length, second width, second thickness. That collapses into one set built from the second length, second width and second thickness, and it should be recomputed immediately rather than waiting for some member's result to change. So RemoveMeasure calls UpdateVolume after taking out a volume dimension. This sits inside the existing try block, so its exception handling does not change. The removed member also still holds a callback into this group. If it were later added to another group, the "assign only if null" rule would keep it pointing here.

To fix that, an unbinder sets the callback to null, but only when the callback's Target is this group. That avoids stripping a binding that belongs to someone else. Clear calls the unbinder on every member before clearing it. Delegate.Target is available on every delegate type, so this needs no assumption about the exact type of UpdateCalculateVolume beyond its being a delegate, which the null comparison and method group assignment already imply.

Several things stay as they are. The anchor type stack, the Draw layout with TopResultRect and offsets, HitTest, Deselect and all public signatures are untouched. The lines callers use, AddMeasure, RemoveMeasure, Clear, Draw, MeasureCount, Contains, IsHaveTrace and the static SetTopResultRect, compile and behave as before, apart from the volume behaviour the task asks for. The file header comment, which says a volume is computed once all three have positive results, has to be corrected to describe per-set computation.

A test should pin down several cases. One: a single triple of 40, 30 and 20 still calls CalculateVolume(40, 30, 20) once on the thickness member. Two: two consecutive triples each get their own call with their own values. Three: a repeated width before the thickness uses the later width, as before. Four: a zero result in the first set suppresses only that set's volume and lends nothing to the next. Five: after RemoveMeasure or Clear, the removed members' UpdateCalculateVolume is null, and removing a dimension triggers recomputation of the regrouped sets.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of measurements that are drawn, hit-tested and cleared together. Each
  * added measurement rents one of four anchor types from a small stack so their markers differ, and
  * gives it back when removed. Draw stacks the members' results downward from the shared
- * TopResultRect, then links the volume length, width and thickness members to UpdateVolume, which
- * computes a volume once all three have positive results. HitTest selects the first member hit in
- * list order and makes the others drop their selection.
+ * TopResultRect, then links the volume length, width and thickness members to UpdateVolume. The
+ * volume members are split, in list order, into sets of one length, width and thickness each, and
+ * UpdateVolume computes a volume for every set whose three results are positive. HitTest selects
+ * the first member hit in list order and makes the others drop their selection.
  */
 using FenvoDex.USMeasures;
 using System;
@@ -40,6 +41,58 @@
             }
         }
 
+        private enum VolumeDimension
+        {
+            None,
+            Length,
+            Width,
+            Thickness
+        }
+
+        /// <summary>
+        /// One volume built from the group's members: a length, a width and a thickness member.
+        /// Last is the member assigned most recently, which for a complete set is the member that
+        /// completed it; the volume is calculated on that member.
+        /// </summary>
+        private class VolumeSet
+        {
+            public USMeasure Length { get; private set; }
+            public USMeasure Width { get; private set; }
+            public USMeasure Thickness { get; private set; }
+            public USMeasure Last { get; private set; }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return Length != null && Width != null && Thickness != null;
+                }
+            }
+
+            /// <summary>
+            /// A later member of the same dimension replaces the earlier one, as long as the set
+            /// is not complete yet.
+            /// </summary>
+            public void Assign(VolumeDimension dimension, USMeasure measure)
+            {
+                switch (dimension)
+                {
+                    case VolumeDimension.Length:
+                        Length = measure;
+                        break;
+                    case VolumeDimension.Width:
+                        Width = measure;
+                        break;
+                    case VolumeDimension.Thickness:
+                        Thickness = measure;
+                        break;
+                    default:
+                        return;
+                }
+                Last = measure;
+            }
+        }
+
         /// <summary>
         /// Used as a stack: the entries below ValidAnchorTypeCount are the free types, and the top
         /// is at index ValidAnchorTypeCount - 1.
@@ -111,6 +164,9 @@
                         // A member added while all four types are rented gets -1.
                         measure.SetAnchorType(RentAnchorType());//每份上传报告的测量标尺留在截图画面中，需要避免标尺重叠
                         MeasureList.Add(measure);
+                        // Bound now so results set before the group's next draw still update the
+                        // volume.
+                        BindVolumeCallback(measure);
                     }
                 }
             }
@@ -141,6 +197,13 @@
                             ReturnAnchorType(measure.GetAnchorType());
                             measure1.Clear(canvas);
                             MeasureList.RemoveAt(i);
+                            // Removing a dimension regroups the remaining volume members, so the
+                            // volumes are recalculated and the removed member stops reporting here.
+                            if (GetVolumeDimension(measure1) != VolumeDimension.None)
+                            {
+                                UnbindVolumeCallback(measure1);
+                                UpdateVolume();
+                            }
                             break;
                         }
                     }
@@ -164,6 +227,7 @@
             {
                 foreach (USMeasure measure in MeasureList)
                 {
+                    UnbindVolumeCallback(measure);
                     measure.Clear(canvas);
                 }
                 MeasureList.Clear();
@@ -217,65 +281,67 @@
                     measure.Draw(canvas);
 
                 }
-                // A callback is assigned only where none exists, so repeated draws keep the first
-                // binding.
+                // Members are normally bound when added; binding again here covers members whose
+                // callback was reset. A callback is assigned only where none exists, so repeated
+                // draws keep the first binding.
                 foreach (USMeasure measure in MeasureList)
                 {
-                    if (measure is USMeasureVolumeLength volumeLength)
-                    {
-                        if (volumeLength.UpdateCalculateVolume == null)
-                        {
-                            volumeLength.UpdateCalculateVolume = UpdateVolume;
-                        }
-                    }
-                    else if (measure is USMeasureVolumeThickness volumeThickness)
-                    {
-                        if (volumeThickness.UpdateCalculateVolume == null)
-                        {
-                            volumeThickness.UpdateCalculateVolume = UpdateVolume;
-                        }
-                    }
-                    else if (measure is USMeasureVolumeWidth volumeWidth)
-                    {
-                        if (volumeWidth.UpdateCalculateVolume == null)
-                        {
-                            volumeWidth.UpdateCalculateVolume = UpdateVolume;
-                        }
-                    }
-                }
-            }
+                    BindVolumeCallback(measure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the volume members into sets in list order. A set takes members until it holds
+        /// a length, a width and a thickness; a repeated dimension before that replaces the earlier
+        /// member. The next volume member after a complete set starts a new set.
+        /// </summary>
+        private List<VolumeSet> BuildVolumeSets()
+        {
+            List<VolumeSet> sets = new List<VolumeSet>();
+            VolumeSet current = null;
+            foreach (USMeasure measure in MeasureList)
+            {
+                if (measure == null)
+                {
+                    continue;
+                }
+                VolumeDimension dimension = GetVolumeDimension(measure);
+                if (dimension == VolumeDimension.None)
+                {
+                    continue;
+                }
+                if (current == null || current.IsComplete)
+                {
+                    current = new VolumeSet();
+                    sets.Add(current);
+                }
+                current.Assign(dimension, measure);
+            }
+            return sets;
         }
 
         private void UpdateVolume()
         {
-            // -1 marks a dimension not yet found; a result of zero or less also counts as missing.
-            double length = -1;
-            double width = -1;
-            double thickness = -1;
-            foreach (var measure in MeasureList)
-            {
-                if (measure is USMeasureVolumeLength volumeLength)
-                {
-                    length = volumeLength.Result;
-                }
-                else if (measure is USMeasureVolumeThickness volumeThickness)
-                {
-                    thickness = volumeThickness.Result;
-                }
-                else if (measure is USMeasureVolumeWidth volumeWidth)
-                {
-                    width = volumeWidth.Result;
-                }
-                // Checked after every member, so the member that completes the three values is the
-                // current one. CalculateVolume runs only if that member is also a USMeasureVolume,
-                // and the scan stops either way.
+            // Every complete set gets its own volume. A result of zero or less counts as missing
+            // and skips only that set; it borrows nothing from the next set.
+            foreach (VolumeSet volumeSet in BuildVolumeSets())
+            {
+                if (!volumeSet.IsComplete)
+                {
+                    continue;
+                }
+                double length = GetVolumeResult(volumeSet.Length);
+                double width = GetVolumeResult(volumeSet.Width);
+                double thickness = GetVolumeResult(volumeSet.Thickness);
+                // CalculateVolume runs on the member that completed the set, and only if that
+                // member is also a USMeasureVolume.
                 if (length > 0 && width > 0 && thickness > 0)
                 {
-                    if (measure is USMeasureVolume measureVolume)
+                    if (volumeSet.Last is USMeasureVolume measureVolume)
                     {
                         measureVolume.CalculateVolume(length, width, thickness);
                     }
-                    break;
                 }
             }
         }
@@ -402,6 +468,103 @@
         }
 
         /// <summary>
+        /// Checked in the order length, thickness, width.
+        /// </summary>
+        private static VolumeDimension GetVolumeDimension(USMeasure measure)
+        {
+            if (measure is USMeasureVolumeLength)
+            {
+                return VolumeDimension.Length;
+            }
+            if (measure is USMeasureVolumeThickness)
+            {
+                return VolumeDimension.Thickness;
+            }
+            if (measure is USMeasureVolumeWidth)
+            {
+                return VolumeDimension.Width;
+            }
+            return VolumeDimension.None;
+        }
+
+        /// <summary>
+        /// Returns -1 for anything that is not a volume dimension, which counts as missing.
+        /// </summary>
+        private static double GetVolumeResult(USMeasure measure)
+        {
+            if (measure is USMeasureVolumeLength volumeLength)
+            {
+                return volumeLength.Result;
+            }
+            if (measure is USMeasureVolumeThickness volumeThickness)
+            {
+                return volumeThickness.Result;
+            }
+            if (measure is USMeasureVolumeWidth volumeWidth)
+            {
+                return volumeWidth.Result;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Assigns UpdateVolume only where no callback exists yet.
+        /// </summary>
+        private void BindVolumeCallback(USMeasure measure)
+        {
+            if (measure is USMeasureVolumeLength volumeLength)
+            {
+                if (volumeLength.UpdateCalculateVolume == null)
+                {
+                    volumeLength.UpdateCalculateVolume = UpdateVolume;
+                }
+            }
+            else if (measure is USMeasureVolumeThickness volumeThickness)
+            {
+                if (volumeThickness.UpdateCalculateVolume == null)
+                {
+                    volumeThickness.UpdateCalculateVolume = UpdateVolume;
+                }
+            }
+            else if (measure is USMeasureVolumeWidth volumeWidth)
+            {
+                if (volumeWidth.UpdateCalculateVolume == null)
+                {
+                    volumeWidth.UpdateCalculateVolume = UpdateVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the callback only when it points at this group, so a binding made by another
+        /// group is left alone.
+        /// </summary>
+        private void UnbindVolumeCallback(USMeasure measure)
+        {
+            if (measure is USMeasureVolumeLength volumeLength)
+            {
+                if (volumeLength.UpdateCalculateVolume != null && volumeLength.UpdateCalculateVolume.Target == this)
+                {
+                    volumeLength.UpdateCalculateVolume = null;
+                }
+            }
+            else if (measure is USMeasureVolumeThickness volumeThickness)
+            {
+                if (volumeThickness.UpdateCalculateVolume != null && volumeThickness.UpdateCalculateVolume.Target == this)
+                {
+                    volumeThickness.UpdateCalculateVolume = null;
+                }
+            }
+            else if (measure is USMeasureVolumeWidth volumeWidth)
+            {
+                if (volumeWidth.UpdateCalculateVolume != null && volumeWidth.UpdateCalculateVolume.Target == this)
+                {
+                    volumeWidth.UpdateCalculateVolume = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Members get their positions from TopResultRect in Draw, so this override leaves them
         /// where they are.
         /// </summary>
